When a job includes a background plate among its reference images, the generic video edit prompt only labels it "background plate only" in the customer source list. The same prompt then orders the model to keep the video's own scene and background and never to reproduce a customer photo, so the supplied plate contradicts the rules and has no stated use. A supplied background plate should actually become the new scene throughout the video, with the person, action, camera and lighting kept, and no conflicting instructions. Several plates should count as one place. Jobs without a plate must get exactly today's prompt.

The role vocabulary already knows about background plates: ShortRole returns "background plate only" for a role containing the word background that no earlier test has claimed. That label is the only thing the prompt ever does with the plate. It goes into the clothing list along with every other image that is not the portrait, and comes out in the CUSTOMER SOURCES sentence.

What follows works against it. The preservation rule tells the model to keep @Video1's body, pose, actions, camera, cuts, timing, lighting, scene and background. The isolation rule then says never to reproduce a customer photo in any frame and not to copy its background. A plate has nothing to offer except its background, so the two rules together forbid the single use its label allows. A model that obeys the text ignores the image, and one that tries to satisfy both probably blends the two scenes.

Take a job whose roles are "customer_outfit" and "background plate". Today it yields "CUSTOMER SOURCES — @Image1 = customer outfit/item source; @Image2 = background plate only." and later the order to keep the scene and background of @Video1. What I want is a sources sentence that ends after @Image1, a BACKGROUND rule that says "@Image2 is the only background authority", and a preservation rule that stops at "timing and lighting".

For recognising a plate I reuse the answer ShortRole already gives instead of testing for the word background a second time in Build. The order of its tests matters: the first matching group wins, so a line such as "customer_outfit, ignore background" is an outfit and must stay one. A separate Contains check in the loop would turn that outfit photo into the scene. Comparing against a shared BackgroundLabel constant, which ShortRole itself returns, keeps one classification and prevents the two spellings from drifting apart.

The plate also leaves the customer source list altogether. The simpler option is to keep it there and merely add a sentence, but then the prompt describes it twice, once as a source of items and once as the scene. The portrait is already handled by exclusion in this same loop, so treating the plate the same way fits. One consequence is that a job whose only image is a plate no longer gets the customer-source sentences, which is right, because there is no outfit or product for them to speak about.

Numbering has to survive the split. The reference for each plate is built from i + 1 inside the loop over images, before the image is sent to either list, so taking a plate out of the sources does not renumber anything behind it. With a plate first and an outfit second, the outfit is still @Image2. Walking the images rather than the roles also means a surplus role line can never produce a plate number with no image behind it, and a missing role still falls back to an empty string, which is not a plate.

More than one plate is possible, and I have to pick a meaning. Letting the first win would leave the others either unmentioned or back among the customer sources with the old contradiction. I treat them as views of one place instead: for @Image2 and @Image3 the rule reads "@Image2, @Image3 are views of one place and together the only background authority". If someone supplies two unrelated places the model still has to reconcile them, but the prompt at least asks for one consistent scene and does not invite a change partway through.

The scene rule needs more than "use this image". A plate is a single still while the video has camera movement and cuts, so the text asks for the new place in every shot and for @Video1's camera angle, movement and perspective to be followed. Lighting could follow either side. I keep @Video1's, because the person is lit by it and stays in the picture, and have the new background lit to match. That lets lighting remain in the preserved list without a fresh contradiction.

Replacing a scene also raises the question of things the person is in contact with. If the chair under a seated person vanishes with the old room, the preserved pose makes no sense. The rule therefore keeps any object the person touches, sits on or holds, unless a customer source replaces it, which leaves room for a supplied bag to take over from the one in the video. It also refuses people, clothing, products and text that happen to appear in the plate.

For isolation I leave the existing sentence as it stands and follow it with a narrow exception naming the plates. Rewriting the whole sentence in two variants would duplicate a long string that has to stay in step. The exception says the plate's background fills the scene and is still never an inset, panel or collage, so the ban on pasting pictures into frames holds for plates too.

Jobs without a plate must not move at all. The fallback value of kept is the present list word for word, the two added sentences depend on plates.Count being above zero, and the other labels pass through unchanged. For "customer_outfit" followed by "selected portrait", the sources sentence is "CUSTOMER SOURCES — @Image1 = customer outfit/item source." both before and after. JobRunner returns the result of Build directly, so the signature and the single-paragraph string stay as they are. What still has to be checked is the wording of the role lines from ReviewedVideoExecution: an otherwise unclaimed line that mentions a background only in passing is already mislabelled today, and that mistake would now carry more weight.

Tests should pin the full text for a job with no plate, since that is the compatibility promise. For outfit plus plate they should assert that the BACKGROUND rule names @Image2, that the sources sentence does not, and that "scene and background" is gone from the Keep sentence. I would add a plate placed before an outfit to guard the numbering, two plates for the plural wording, a plate alone for the missing sources sentence, and an outfit role that mentions background to prove it stays an outfit.

@@ -2,10 +2,11 @@
  * Builds the English instruction text for a native video edit with no template, turning a job's
  * submitted reference images and their role lines into numbered @Image references against @Video1.
  * Build reads both lists from ReviewedVideoExecution and picks at most one portrait reference to
- * drive face and hair replacement. It labels every other image through ShortRole, then appends
- * fixed replacement, removal, preservation and isolation rules. Image numbers are list positions
- * plus one, so the image list and the role list are read as parallel, and the result is one
- * space-joined paragraph.
+ * drive face and hair replacement. It labels every other image through ShortRole: background
+ * plates become the new scene, everything else is listed as a customer source. Replacement,
+ * removal, preservation and isolation rules follow; the last two make room for a plate when one
+ * was supplied. Image numbers are list positions plus one, so the image list and the role list
+ * are read as parallel, and the result is one space-joined paragraph.
  */
 using AIVideoStudio.Core.Models;
 
@@ -19,6 +20,12 @@
 /// </summary>
 public static class GenericVideoPrompt
 {
+    /// <summary>
+    /// Label ShortRole gives a background plate. Build compares against it, so the order of the
+    /// tests in ShortRole alone decides which images count as plates.
+    /// </summary>
+    private const string BackgroundLabel = "background plate only";
+
     public static string Build(JobRecord job)
     {
         var images = ReviewedVideoExecution.SubmittedImages(job);
@@ -65,9 +72,11 @@
                 "IDENTITY — keep @Video1's person's face and hairstyle unchanged.");
         }
 
-        // Collects a label for every image except the portrait, so the portrait is never also
-        // listed as a clothing or product source.
+        // Sorts every image except the portrait, so the portrait is never also listed as a
+        // clothing or product source. Background plates are kept apart for the same reason: they
+        // supply the scene, not an item to wear or carry.
         var clothing = new List<string>();
+        var plates = new List<string>();
         for (var i = 0; i < images.Count; i++)
         {
             if (i + 1 == portraitIndex)
@@ -76,12 +85,21 @@
             }
             // ElementAtOrDefault covers a role list shorter than the image list; a missing role
             // becomes "" and ShortRole labels it "customer source item".
-            var role = roles.ElementAtOrDefault(i) ?? "";
-            clothing.Add($"@Image{i + 1} = {ShortRole(role)}");
+            var label = ShortRole(roles.ElementAtOrDefault(i) ?? "");
+            if (label == BackgroundLabel)
+            {
+                plates.Add($"@Image{i + 1}");
+                continue;
+            }
+            clothing.Add($"@Image{i + 1} = {label}");
         }
-        // If the only image is the portrait, the list is empty and both customer-source sentences
-        // are left out; e.g. outfit then portrait yields "CUSTOMER SOURCES — @Image1 = customer
-        // outfit/item source."
+        if (plates.Count > 0)
+        {
+            parts.Add(BackgroundRule(plates));
+        }
+        // If there is no image besides the portrait and plates, the list is empty and both
+        // customer-source sentences are left out; e.g. outfit then portrait yields "CUSTOMER
+        // SOURCES — @Image1 = customer outfit/item source."
         if (clothing.Count > 0)
         {
             parts.Add($"CUSTOMER SOURCES — {string.Join("; ", clothing)}.");
@@ -92,14 +110,41 @@
             "REPLACEMENT — replace only the items and body positions clearly shown by a customer source; if an item's position, identity or role is unclear, preserve @Video1's original item. Do not invent, add or copy a replacement for an unsupplied position. A supplied complete look is worn from the first frame to the last; a supplied add-on is worn/carried from the first frame. Exactly one bag, one headwear item and at most one outer layer.");
         parts.Add(
             "OLD GARMENT — at every replaced position remove the reference item completely, including attached components: shoulder epaulettes, shoulder tabs, zippers, snaps, buttons, quilting, pockets, cuffs, trims and hardware. Preserve every reference item at a position that is not replaced.");
+        // A supplied plate replaces the video's scene and background, so only then are those two
+        // left off the list. Lighting stays on it, because the new background is lit to match.
+        var kept = plates.Count > 0
+            ? "body, pose, actions, camera, cuts, timing and lighting"
+            : "body, pose, actions, camera, cuts, timing, lighting, scene and background";
         parts.Add(
-            "Keep @Video1's body, pose, actions, camera, cuts, timing, lighting, scene and background. Head presence follows @Video1: never invent or crop a head. Never revert to the reference outfit at the final frame.");
+            $"Keep @Video1's {kept}. Head presence follows @Video1: never invent or crop a head. Never revert to the reference outfit at the final frame.");
         parts.Add(
             "SOURCE ISOLATION — never paste, insert, collage, inset or reproduce a customer photo, crop or board in any frame or panel; do not copy its pose, background or layout.");
+        // Without this exception the isolation rule would forbid the one use a plate has.
+        if (plates.Count > 0)
+        {
+            parts.Add(
+                $"The only exception is the background shown by {string.Join(", ", plates)}: it fills the scene behind the person as the BACKGROUND rule says, and is still never an inset, panel or collage.");
+        }
         parts.Add(
             "If a position is uncertain, prefer preserving the reference over guessing. No text, caption, subtitle or watermark.");
         // Sections are joined with single spaces into one paragraph, in the order added above.
         return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Tells the model to swap the video's scene for the supplied plates, given as "@Image{n}"
+    /// references. Several plates are treated as views of one place, so the scene never changes
+    /// partway through the video.
+    /// </summary>
+    private static string BackgroundRule(IReadOnlyList<string> plates)
+    {
+        var authority = plates.Count == 1
+            ? $"{plates[0]} is the only background authority"
+            : $"{string.Join(", ", plates)} are views of one place and together the only background authority";
+        return $"BACKGROUND — {authority}; replace @Video1's scene and background with that place in every shot, from the first frame to the last, never keep or blend the reference background. "
+            + "Follow @Video1's camera angle, movement and perspective, and light the new background to match @Video1's lighting. "
+            + "Keep any object @Video1's person touches, sits on or holds unless a customer source replaces it. "
+            + "Take no person, clothing, product or text from a background plate.";
     }
 
     /// <summary>
@@ -134,7 +179,7 @@
         }
         if (role.Contains("background", StringComparison.OrdinalIgnoreCase))
         {
-            return "background plate only";
+            return BackgroundLabel;
         }
         if (role.Contains("first frame", StringComparison.OrdinalIgnoreCase))
         {
